The resizing table view controller only follows the list its view model holds at the moment the view is created. If the view model later exposes a different list, the table keeps the old height, ignores items added to the new list, and still reacts to the discarded one. The table should resize when the view model announces new items, and from then on follow only the current list. Having no list at all, or not yet having a parent table, must not break this. On disposal the controller should release everything it listens to.

The controller's job is to keep the frame of its table as tall as the items it shows. In OnViewCreated it reads ViewModel.Items once, tests it for INotifyCollectionChanged and hooks HandleCollectionChanged to it. That is the only subscription made there. Nothing in that method listens to the view model itself, so the controller is tied to one list instance rather than to whatever the Items property currently returns.

That is fine as long as a view model fills one collection in place. It fails when a view model assigns a fresh collection, which is a natural thing to do after a load, a filter or a refresh. The new list has no handler attached by this class, so neither the replacement nor any later add or remove reaches the resize code. The old list still has the handler, so a change to a collection nobody displays can trigger a resize.

Take a list of three items and a cellHeight of 44. The height assigned to the frame is 3 times 44, which is 132. Now the view model swaps in a list of eight items. Under the present lines no handler here runs, so this class leaves the frame at 132 and five rows have no room. Adding a ninth item to the new list changes nothing either. With the new behaviour the swap leads to 8 times 44, or 352, and the ninth item takes it to 396, provided the table source reports the new count.

Disposal shares the same root cause. Dispose reads ViewModel.Items again and removes the handler from whatever it finds there. After a swap that is the new list, to which nothing was ever attached, so the removal does nothing and the original list keeps a reference to the controller. If that list outlives the screen, the controller lives on with it. Remembering what was actually subscribed to is therefore part of the same fix and not a separate cleanup.

The signal I want is property change notification from the view model. I test the view model for INotifyPropertyChanged with an as cast, in the same way the code already tests the list for INotifyCollectionChanged. A view model that does not implement the interface simply keeps today's behaviour: its first list is observed and nothing more. This needs the System.ComponentModel namespace, and none of its type names should collide with the ones used here.

I considered comparing ViewModel.Items with the remembered list each time a collection event arrives, which would avoid a second subscription. It does not work, because the event that matters most never comes: after a swap the old list usually falls silent and the new one is not hooked. Polling from layout callbacks would also notice a swap eventually, but it ties a data concern to view timing. Listening to the view model is the direct route.

The handler reacts to the name Items and also to a null or empty name, since by the usual convention that means every property may have changed. Any other name returns early, so a change of title or selection costs one string comparison and no animation. When it does react, it moves the subscription first and then resizes. It resizes even when the list is the same instance or does not raise collection events, because the announcement itself says the content may differ, and with an equal count the computed height comes out the same.

Moving the subscription belongs in one small method that takes the list to observe. It returns at once if that list is already the observed one, otherwise it detaches from the old one and attaches to the new one. Passing null then means observing nothing, which is exactly what disposal needs. Having a single place where the handler is added and removed is what guarantees the two stay paired. OnViewCreated also clears earlier subscriptions before making new ones, so if it ever runs twice for the same controller the handlers do not pile up.

The resize code currently sits in the collection handler, although it uses neither the sender nor the event arguments in the parts I touch. I turn that body into a parameterless method that both handlers call. The alternative, calling HandleCollectionChanged from the property handler with invented arguments, would work but misstates what happened. The path through the view service and its RunOnUIThread stays, so a list replaced from a background thread is still resized on the UI thread.

Two assumptions in the resize code become more exposed now. The first is that TableSource is always an ObservableTableSource. A view model may set Items to null, and the base controller may then drop the source; src would be null and src.Count would throw inside the animation block, before _changed goes back to false. That flag probably suppresses further resizes while one is pending, so it could stay stuck. I take the row count first and treat a missing source as zero rows, which gives a height of 0.

The second assumption is that tableController, taken from the parent, is never null. A view can be created before its controller is attached to a parent, and a quick load may replace the list in that window. Today the call to tableController.TableView would throw in that state. I skip the BeginUpdates and EndUpdates pair when there is no parent table, because that pair only asks the parent to lay itself out again. The controller's own table still gets its new frame.

What I rely on but still have to check is the base controller's reaction to a new Items value. It probably rebinds the table source, and since src is read inside the deferred UI callback rather than when the notification arrives, the order in which the base class and this class hear about the change should rarely matter. If the base does not rebind, the count would remain the old one, and that would need fixing in the base and not here.

Existing callers are unaffected. UIListViewCell builds the closed generic type by reflection from the view model type, and a form test finds the child controller by the start of its type name and compares its TableView. Neither the type name, the constraint nor the table is touched. The class remarks do need a word, since they only promise a resize when the collection changes.

Tests should pin the swap first: start with three items, replace them with eight, and expect the frame height to follow the new count once the deferred work has run. Then add an item to the new list and expect growth, and change the old list and expect no resize. A null list should end without an exception, and so should a swap with no parent. Finally, after a swap and a dispose, neither list nor the view model should hold a handler of the controller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using CoreGraphics;
 using Foundation;
@@ -13,7 +14,8 @@
     /// </summary>
     /// <typeparam name="T">The type of the list view model.</typeparam>
     /// <remarks>
-    /// The implementation of this class resizes the table view according to the number of items in the source when the collection changes.
+    /// The implementation of this class resizes the table view according to the number of items in the source when the collection changes,
+    /// or when the view model replaces the collection with another one.
     /// </remarks>
     internal class UIResizingTableViewController<T> : UITableViewController<T>, ITableViewHost where T : class, IListViewModel
     {
@@ -34,6 +36,10 @@
         }
 
         private bool _changed;
+
+        // The instances that currently hold the event handlers of this controller.
+        private INotifyCollectionChanged _observedItems;
+        private INotifyPropertyChanged _observedViewModel;
 
         #endregion
 
@@ -106,15 +112,69 @@
         {
             base.OnViewCreated();
 
-            INotifyCollectionChanged notify = ViewModel.Items as INotifyCollectionChanged;
-
-            if (notify != null)
-                notify.CollectionChanged += new NotifyCollectionChangedEventHandler(HandleCollectionChanged);
+            StopObserving();
+
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+
+            if (_observedViewModel != null)
+                _observedViewModel.PropertyChanged += new PropertyChangedEventHandler(HandleViewModelPropertyChanged);
+
+            ObserveItems(ViewModel.Items as INotifyCollectionChanged);
         }
 
         #endregion
 
+        /// <summary>
+        /// Moves the collection subscription from the previously observed list to the specified one.
+        /// </summary>
+        /// <param name="items">The list to observe, or <c>null</c> to observe none.</param>
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (ReferenceEquals(items, _observedItems))
+                return;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(HandleCollectionChanged);
+
+            _observedItems = items;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += new NotifyCollectionChangedEventHandler(HandleCollectionChanged);
+        }
+
+        /// <summary>
+        /// Removes the event handlers from the observed view model and list.
+        /// </summary>
+        private void StopObserving()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= new PropertyChangedEventHandler(HandleViewModelPropertyChanged);
+                _observedViewModel = null;
+            }
+
+            ObserveItems(null);
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any of the properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Items")
+                return;
+
+            ObserveItems(ViewModel.Items as INotifyCollectionChanged);
+            ResizeTable();
+        }
+
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResizeTable();
+        }
+
+        /// <summary>
+        /// Resizes the table view to the number of items in the source and lets the parent table adapt to it.
+        /// </summary>
+        private void ResizeTable()
         {
             var viewReference = ServiceProvider.GetService<IViewService>();
             viewReference.RunOnUIThread(() =>
@@ -133,15 +193,23 @@
                     TableView.RunOnUIThread(0, () =>
                     {
                         var src = TableSource as ObservableTableSource;
+
+                        // Without a list there may be no source either, so there are no rows to make room for.
+                        var rowCount = src != null ? src.Count : 0;
+
                         UIView.Animate(0.3,
                            () =>
                            {
-                               TableView.Frame = new CGRect(TableView.Frame.Left, TableView.Frame.Top, TableView.Frame.Width, src.Count * cellHeight);
+                               TableView.Frame = new CGRect(TableView.Frame.Left, TableView.Frame.Top, TableView.Frame.Width, rowCount * cellHeight);
                                _changed = false;
                            });
 
-                        tableController.TableView.BeginUpdates();
-                        tableController.TableView.EndUpdates();
+                        // The list can be replaced before this controller is added to its parent.
+                        if (tableController != null)
+                        {
+                            tableController.TableView.BeginUpdates();
+                            tableController.TableView.EndUpdates();
+                        }
                     });
                 });
                 _changed = true;
@@ -155,12 +223,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                INotifyCollectionChanged notify = ViewModel.Items as INotifyCollectionChanged;
-
-                if (notify != null)
-                    notify.CollectionChanged -= new NotifyCollectionChangedEventHandler(HandleCollectionChanged);
-            }
+                StopObserving();
 
             base.Dispose(disposing);
         }
